Once an action has a shortcut in the settings dialog, there is no way to unbind it. Every key pressed in a shortcut box becomes that action's binding, even Delete or Backspace. Users need a simple key to clear an action's shortcut, and the dialog should say what it is.

Each shortcut box has a KeyDown handler. It ignores a bare Shift, Ctrl or Alt. Any other key is stored in draft.Shortcuts[action] as a Shortcut built from the Alt, Control and Shift flags plus e.KeyCode. The draft can already lack an entry: the box's starting Text uses TryGetValue and falls back to "" when the action has no shortcut. So "no binding" is a state the options support, but the dialog can only reach it if the caller's options already lacked that entry. Pressing Delete in a box that shows a shortcut stores Shortcut(0, Keys.Delete). The box then shows that shortcut instead of emptying.

The fix is to treat Delete or Backspace pressed with no modifiers as "clear". That removes the action from draft.Shortcuts and sets the box's Text to "". I add the check after the modifier-only return and before the assignment, so Ctrl+Delete or Shift+Backspace can still be bound as real shortcuts. Nothing is lost except binding a bare Delete or Backspace, which is a poor global shortcut anyway. A separate clear button per row would be another option, but it would change the row layout and the height math. That math is tied to the 28 px spacing and y + 92, so a key inside the box is the smaller change. The header label above the rows already explains how to use the boxes. It gains a short note so the key can be discovered.

The clear happens on the draft like every other key press, so Cancel still leaves the caller's options untouched. Save still runs ShortcutCatalog.Validate on the dictionary. Whether Validate accepts an action with no entry still has to be checked; if it does not, its message appears in the dialog as it does for any refused set. A test should show three things. Delete in a bound box leaves the draft handed to the callback without that action. Ctrl+Delete still stores modifiers 2 with Keys.Delete. A bare Shift still stores nothing.

Example: a box bound to F8. Today, pressing Delete gives Shortcut(0, Keys.Delete). With the new lines, the entry is removed and the box is empty. For Ctrl+Backspace, both today and with the change, the result is Shortcut(2, Keys.Back).

@@ -42,7 +42,7 @@
         onlyWithRaft.Checked = draft.OnlyWithRaft;
         Controls.AddRange([new Label { Text = "Map size (px)", Location = new Point(16, 19), AutoSize = true }, size,
             new Label { Text = "Opacity (%)", Location = new Point(16, 51), AutoSize = true }, opacity, onlyWithRaft,
-            new Label { Text = "Shortcuts · click a box, then press the keys", Location = new Point(16, 112), AutoSize = true }]);
+            new Label { Text = "Shortcuts · click a box, then press the keys (Delete clears)", Location = new Point(16, 112), AutoSize = true }]);
         int y = 136;
         // Rows sit 28 px apart starting at 136, so y ends just below the last row: with 11 actions
         // it is 444, and the client area is 536 high.
@@ -55,6 +55,14 @@
                 // Holding Ctrl, Alt or Shift on its own stores nothing, so a modifier is never
                 // saved as the main key.
                 if (e.KeyCode is Keys.ShiftKey or Keys.ControlKey or Keys.Menu) return;
+                // Delete or Backspace with no modifier unbinds the action, so a shortcut can be
+                // turned off; with Ctrl, Alt or Shift held they are still stored as keys.
+                if (e.Modifiers == Keys.None && e.KeyCode is Keys.Delete or Keys.Back)
+                {
+                    draft.Shortcuts.Remove(action);
+                    box.Text = "";
+                    return;
+                }
                 // Only the Alt, Control and Shift flags come from this box, never Win. For
                 // example, Ctrl+Shift+F8 gives 2|4 = 6.
                 draft.Shortcuts[action] = new Shortcut((e.Alt ? 1 : 0) | (e.Control ? 2 : 0) | (e.Shift ? 4 : 0), e.KeyCode);
